The clan invitation inbox offers an Accept button on every row, even when the inviting clan already has as many members as the limit allows. The player sees a count such as 30/30 beside a button that invites a pointless attempt. An invitation from a full clan should stay listed and still be declinable, but should not offer Accept.

CreateItem gives every inbox row the same buttons: Accept and Reject get their cached labels, Revoke gets an empty one, and AcceptEnable is set to true without looking at the clan. Yet the row already carries the relevant facts, since its member text pairs the sender's member count with MaxClanMembers, as in the "12/30" example. So a row can state that a clan has no places left and still offer to join it. RequestClanItemView passes AcceptEnable straight to SetActive on the accept button's container, so the flag alone decides whether the player sees the button.

I want the decision made where the row is built, because both numbers are at hand there and the view needs no new field. Dropping full clans from the inbox would be simpler for the player to read, but it would hide an invitation they may want to decline and leave it pending. Checking the count only when Accept is clicked would keep the misleading button and would need some message to explain the refusal. Turning off AcceptEnable uses a mechanism the row already has. I also blank the Accept label in that case, matching how Revoke is treated here and how the sent-requests mediator treats its own Accept.

The comparison has to be strict: a clan one short of the limit still has a place, while one at or above the limit has none. A limit of zero or less cannot be a real capacity; if it ever appears, perhaps because clan settings have not arrived, a plain comparison would remove Accept from every row. I treat such a limit as unknown and keep Accept, which is what the player gets today. Reject and Revoke do not depend on the count, so their flags stay as they are.

With 12 members and a limit of 30, the row has the Accept label and AcceptEnable true both now and afterwards. With 30 members and a limit of 30, the present lines still give the label and true; the new ones give an empty label and false, with RejectEnable true. With 30 members and a limit of 0, Accept remains. A test should pin those three cases, plus 29 of 30 for the boundary, and should check that a full clan still yields a row and not null.

The count is a snapshot taken when the row is built, so a place that opens up while the window is on screen does not bring Accept back until that row is built again. I accept that, since the member text in the same row is just as old and the two at least agree. It still has to be checked that the server applies this same limit to every clan; if some clans can have a larger one, the member text would already be wrong for them. The summary on CreateItem says Accept is always enabled, so it has to change as well.

@@ -136,9 +136,10 @@
 		#endregion
 
 		/// <summary>
-		/// Returns null for a missing summary or sender, and callers skip it. Only Accept and
-		/// Reject are enabled; Revoke gets an empty label. For example, 12 members with
-		/// MaxClanMembers 30 gives "12/30".
+		/// Returns null for a missing summary or sender, and callers skip it. Reject is always
+		/// enabled and Accept only while the inviting clan has a free place; Revoke, and Accept
+		/// for a full clan, get an empty label. For example, 12 members with MaxClanMembers 30
+		/// gives "12/30" with Accept, and 30 members give "30/30" without it.
 		/// </summary>
 		private RequestItemEntity CreateItem(ClanInvitationSummary summary)
 		{
@@ -147,8 +148,9 @@
 				return null;
 			}
 			var info = summary.sender;
+			var hasFreePlace = HasFreePlace(info.membersCount);
 			var entity = new RequestItemEntity();
-			entity.Accept = _accept;
+			entity.Accept = hasFreePlace ? _accept : string.Empty;
 			entity.Reject = _reject;
 			entity.Revoke = string.Empty;
 
@@ -165,13 +167,28 @@
 			// e.g. time 600 and UnscaladeTime 1000.7 pass 1600 to BuildFormat.
 			entity.Time = _timeFormat.BuildFormat(summary.time + (int)_timer.UnscaladeTime, false, true, true, true, true);
 
-			entity.AcceptEnable = true;
+			// A full clan cannot be joined, but its invitation can still be declined.
+			entity.AcceptEnable = hasFreePlace;
 			entity.RejectEnable = true;
 			entity.RevokeEnable = false;
 
 			entity.Gerb = _gerbManager.GetGerb(info.icon);
 
 			return entity;
+		}
+
+		/// <summary>
+		/// Tells whether a clan with this many members can take one more. A limit of zero or less
+		/// is treated as unknown, and then the clan counts as having a place.
+		/// </summary>
+		private bool HasFreePlace(int membersCount)
+		{
+			var limit = _clanManager.MaxClanMembers;
+			if(limit <= 0)
+			{
+				return true;
+			}
+			return membersCount < limit;
 		}
 
 		private void AcceptHandler(int clanId)
